Fitting the area to the current location always resets its size and both rotations, so a carefully shaped area has to be set up again after every new location. Holding Ctrl while clicking should move only the area centre; a click without Ctrl must reset everything as today.

FitToLocation_OnClick does two jobs at once. It sets AreaCenter to CurrentGeoLocation, and it also puts AreaSize back to DefaultAreaSize and both AreaRotation and CadModelRotation back to 0. Someone who has already chosen a size and turned the area, and then wants the same shape around another location, cannot use this action without losing that work. The centre and the shape are separate parameters, so nothing in the data forces them to be reset together.

I keep one handler and let the Ctrl key decide whether the shape is reset. A second button would need markup and would repeat the centre assignment, while dropping the reset altogether would take away the way back to the defaults that a plain click gives. Keyboard.Modifiers comes from System.Windows.Input, whose types this code uses already. I name the chosen key in a constant with a short comment, because a bare modifier test inside a click handler says little about its purpose.

Take an area with AreaRotation 30 and CadModelRotation 15 and a size other than the default. Today any click leaves both rotations at 0 and the size at DefaultAreaSize, whether or not Ctrl is down. With the new condition a plain click gives exactly that result, in the same assignment order, while a Ctrl click moves the centre and leaves 30, 15 and the chosen size alone. I test for the flag rather than for equality, so Ctrl together with Shift also keeps the shape, and Shift alone still resets.

The centre is assigned in both cases, so its change event should still prompt the view model to check the bounds and area status; a kept area that does not suit the new place is then probably reported as it would be after dragging. A test should pin both paths with non-default size and rotations. Keyboard state is global, so that probably means a UI test or a manual check. The shortcut is not announced on screen, and a tooltip in the markup would be a sensible follow-up.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class SiteContextMap
     {
+        /// <summary>
+        /// Held while fitting the area to the current location, this key keeps the area's size and
+        /// the rotations, so that only the centre moves.
+        /// </summary>
+        private const ModifierKeys KeepAreaShapeModifier = ModifierKeys.Control;
+
         private IProcessProvider _processProvider;
 
         /// <summary>
@@ -82,12 +88,18 @@
 
         private void FitToLocation_OnClick(object sender, RoutedEventArgs e)
         {
+            bool keepAreaShape = Keyboard.Modifiers.HasFlag(KeepAreaShapeModifier);
+
             // Setting these parameters raises their change events, so the view model checks the
             // bounds and area status again.
             ViewModel.Parameters.AreaCenter = ViewModel.Parameters.CurrentGeoLocation;
-            ViewModel.Parameters.AreaSize = SiteContextImportParameters.DefaultAreaSize;
-            ViewModel.Parameters.AreaRotation = 0d;
-            ViewModel.Parameters.CadModelRotation = 0d;
+            if (!keepAreaShape)
+            {
+                ViewModel.Parameters.AreaSize = SiteContextImportParameters.DefaultAreaSize;
+                ViewModel.Parameters.AreaRotation = 0d;
+                ViewModel.Parameters.CadModelRotation = 0d;
+            }
+
             e.Handled = true;
         }
 
